The SDPv2 BI event mapper copies a fixed handful of fields from a statistics event's data object and silently drops everything else. A sender can add a useful field, but nothing reaches the reporting context until the mapper itself is changed. Let callers of BuildBiEvent supply, along with the payload, a mapping from further data fields to the context keys they should appear under. Scalars should arrive as plain values, nested content as compact JSON text, and absent or null fields left out. A context key that is already spoken for should raise ArgumentException. Calls passing only a payload must behave as before.

The data object of a statistics message is handled by six hand-written copies: sinceConnectionRequestMs, connectionAttempts, platform, appVersion, errorMessage and reason. Two of them are stored under another name, as durationSinceConnectionRequestMs and disconnectReason. Any other property in data is never looked at, so it vanishes without a trace in the resulting ReportingEvent. That is a sensible default, but BuildBiEvent takes nothing except the payload, so a caller has no way to ask for more.

The need follows from that shape. The sender can extend its data object on its own schedule, while the set of forwarded fields is fixed in this class. Someone who wants one extra field in a report has to change the mapper for everybody. I want the choice to sit with the caller, while the fixed copies stay where they are and keep their current names and types.

One alternative is a switch that forwards everything in data. I reject it because it would push whatever the sender happens to include into the reporting context, including fields nobody has considered. An explicit selection keeps the present attitude, in which only chosen fields travel on. It also lets the caller rename a field, which the mapper already does for two of its own, so a dictionary from source key to context key fits better than a plain list of names.

I add this as a second overload and let the existing one delegate to it with null. SdpV2EventHandlers calls BuildBiEvent(eventData) with a single argument, and that call keeps compiling and gets the same event. An optional parameter would serve that call too, but it would break any place that passes the method as a one-argument delegate, and keeping the old signature costs only a few lines.

The delicate part is collisions. If a caller maps os to platform, a plain assignment would overwrite the fixed value whenever both fields are present. Keeping the first value instead would make the result depend on the payload, since os would land in platform only when platform happens to be missing. Neither is something a person reading reports could work out. I would rather treat such a mapping as a programming mistake and refuse it with ArgumentException.

For that refusal to be predictable it must not depend on what a given payload contains. So I keep a set of the nine context keys the mapper fills itself and check the mapping against it before the payload is parsed. A bad mapping then fails on the first call, even if that payload has no data object. The same pass catches two source fields aimed at one context key, because each accepted key joins a working copy of the set. The cost is that the set repeats names used in the copies, so a comment there says the two must stay in step.

Value types need a decision, because the generic copy helpers rely on a type chosen at each call and the mapping carries none. For a scalar token I take the value Newtonsoft has already parsed, so a JSON integer normally becomes a long and a string stays a string. One consequence is that text shaped like an ISO date probably arrives as a DateTime, since that is the library's default reading, and I note it beside the code. Objects and arrays become compact JSON text, so that no JObject or JArray leaks into the context.

JSON null deserves care as well. The present helpers test only whether the token reference is null, and a property written as null still yields a token. For a string field that stores a null entry, and for an int field the conversion throws. I leave the fixed fields exactly as they are, but for the requested ones I skip a JSON null just as I skip a missing property, because an empty entry tells the report nothing.

Take a data object with platform set to "windows", region set to "eu", retries set to 3 and limits set to an object whose max is 5. Today only platform reaches the context from it. With a mapping of region to region, retries to retryCount and limits to limits, the context also holds "eu" under region, the long 3 under retryCount and the text {"max":5} under limits. With no mapping, the outcome is the same as today.

Now take a mapping of os to platform. It is rejected before parsing, with a message that contains "[SDPv2] Context key is already in use: platform". Mapping reason to reason is accepted, because the fixed copy stores that field as disconnectReason and leaves the name reason free; the value then appears under both keys. The comparison is case-sensitive, so Platform counts as a different key, in line with how the context dictionary presumably compares its keys.

Tests should pin down that a payload-only call gives the same context keys as before, and that requested fields arrive with the types described. They should cover a missing property, a JSON null and a message without data, none of which may add an entry. Both collision cases should throw ArgumentException, the one against a fixed key also when the payload lacks that field. The opening comment of the file and the remark about which keys keep their names need small adjustments, since both describe only the fixed fields.

@@ -2,8 +2,8 @@
  * Turns a JSON BI event payload into a ReportingEvent. The payload is parsed as a BiEnvelope, and
  * only the statistics category is accepted. Its message becomes a BiStatisticsMessage, whose type,
  * session and timestamp go into the event context. Chosen fields of the optional data object are
- * then copied over, some under new keys. A parse result that comes back null throws
- * EnvelopeException.
+ * then copied over, some under new keys, followed by any further data fields the caller asks for.
+ * A parse result that comes back null throws EnvelopeException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,31 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Every context key that BuildBiEvent fills itself; keep in step with the copies below.
+        private static readonly HashSet<string> _fixedContextKeys = new HashSet<string>
+        {
+            "eventType", "sessionId", "eventTimeV2",
+            "durationSinceConnectionRequestMs", "connectionAttempts", "platform",
+            "appVersion", "errorMessage", "disconnectReason"
+        };
+
         public static ReportingEvent BuildBiEvent(string payload)
         {
+            return BuildBiEvent(payload, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also copies the data fields named by the keys of
+        /// additionalFields, each under the context key given as its value. A context key that is
+        /// filled here anyway, or that is given twice, throws ArgumentException.
+        /// </summary>
+        public static ReportingEvent BuildBiEvent(string payload, IReadOnlyDictionary<string, string>? additionalFields)
+        {
+            if (additionalFields != null)
+            {
+                CheckAdditionalFields(additionalFields);
+            }
+
             // A missing eventName or message makes Newtonsoft throw through Required.Always before
             // this check; null comes back for a JSON null payload.
             BiEnvelope? envelope = JsonConvert.DeserializeObject<BiEnvelope>(payload);
@@ -60,16 +83,37 @@
             if (message.data != null)
             {
                 // Stored under durationSinceConnectionRequestMs, as reason is stored under
-                // disconnectReason below; the other keys keep their names.
+                // disconnectReason below; the other fixed keys keep their names.
                 CopyDataField<int>(message.data, reportingEvent.Context, "sinceConnectionRequestMs", "durationSinceConnectionRequestMs");
                 CopyDataField<int>(message.data, reportingEvent.Context, "connectionAttempts");
                 CopyDataField<string>(message.data, reportingEvent.Context, "platform");
                 CopyDataField<string>(message.data, reportingEvent.Context, "appVersion");
                 CopyDataField<string>(message.data, reportingEvent.Context, "errorMessage");
                 CopyDataField<string>(message.data, reportingEvent.Context, "reason", "disconnectReason");
+
+                if (additionalFields != null)
+                {
+                    foreach (KeyValuePair<string, string> field in additionalFields)
+                    {
+                        CopyAdditionalField(message.data, reportingEvent.Context, field.Key, field.Value);
+                    }
+                }
             }
 
             return reportingEvent;
+        }
+
+        private static void CheckAdditionalFields(IReadOnlyDictionary<string, string> additionalFields)
+        {
+            // Checked without looking at the payload, so a bad mapping fails on every call.
+            var takenKeys = new HashSet<string>(_fixedContextKeys);
+            foreach (string contextKey in additionalFields.Values)
+            {
+                if (!takenKeys.Add(contextKey))
+                {
+                    throw new ArgumentException("[SDPv2] Context key is already in use: " + contextKey, nameof(additionalFields));
+                }
+            }
         }
 
         private static string FormatTimestamp(ulong eventTimeV2)
@@ -101,5 +145,16 @@
                 context[dorlaTorKey] = token.ToObject<T>();
             }
         }
+
+        private static void CopyAdditionalField(JObject data, Dictionary<string, object> context, string sdpv2Key, string dorlaTorKey)
+        {
+            JToken token = data[sdpv2Key];
+            if (token != null && token.Type != JTokenType.Null)
+            {
+                // Scalars keep the type Newtonsoft parsed them as, which is DateTime for text that
+                // looks like an ISO date; objects and arrays become compact JSON text.
+                context[dorlaTorKey] = token is JValue scalar ? scalar.Value : token.ToString(Formatting.None);
+            }
+        }
     }
 }
